The waypoint tests only check searches that start at point 0 or at the danger point 2. Three cases are never checked: a start behind the danger, a start at another leaf, and a danger point that has been cleared. They also never show that one search wipes the counts left by the previous one, or that putting a danger back cuts off the mine again. The tests should cover these cases, for both raw waypoint counts and the reachable marks on level objects, so a change to the search cannot slip through.

The waypoint test in Level105 calls MarkAllReachablePointFrom twice. From point 0 it expects 0, 1, 2, -1, 2. From the danger point 2 it expects 2, 1, 0, 1, 2. After that it makes three IsLeaf checks, on 3, 1 and -1. These two starts pin down two rules. First, a danger point is reached but not passed. Second, a danger start is left. Several other behaviours of the same search are untested.

The two expected arrays fix the shape of the graph fairly tightly. From 0, point 1 is one step away, and 2 and 4 are two steps away, so 0 touches only 1. From 2, point 4 is two steps away through 1, and 3 is one step away. Because 3 stays at -1 from 0, no edge leads to 3 except through 2. The edges are therefore 0–1, 1–2, 1–4 and 2–3. Points 0, 3 and 4 each have a single neighbour, and 1 and 2 have more than one. The test only asserts the leaf status of 3 and 1, so the leaf answers for 0, 4 and 2 follow from the counts but are never checked.

The first gap is a start on the far side of the danger. From 3, the danger at 2 is one step away. Under the danger rule the search should record 2 as 1 and stop there, so the expected counts are -1, -1, 1, 0, -1. No current case covers a start that the danger cuts off from most of the map. A bug that lets the search pass a danger point when it is reached from the leaf side would go unnoticed.

The second gap is stale state. If I run the search from 3 straight after the one from 2, the old counts are 2, 1, 0, 1, 2. A search that resets every point to -1 first gives -1, -1, 1, 0, -1. A search that only writes the points it reaches would leave 2, 1, 1, 0, 2. The first call in the test starts from fresh points, so today nothing tells these two behaviours apart. I put the start-3 case directly after the start-2 case on purpose, so that this one assertion also pins down the reset. The comment beside it says so.

A start from the other leaf, 4, covers a path that first runs away from the danger. It should give 2, 1, 2, -1, 0. Point 1 is one step away, 0 and 2 are two steps away, and 3 is cut off behind 2. This checks that distance counting works from a start other than 0 or 2, and that the danger rule holds when the danger point is reached at depth two.

The third gap is a cleared danger. The object test already calls setDanger(false) on point 2 and then relies on ChangeDanger(2) to make the mine reachable. The raw counts after such a clear are never checked, though. I am adding a separate fact for this. It clears point 2 and searches from 0, expecting 0, 1, 2, 3, 2, so point 3 is now reached at three steps. It then searches from 3, expecting 3, 2, 1, 0, 3. Finally it sets the danger back, searches from 0 again, and expects the original 0, 1, 2, -1, 2. That last step shows that setDanger(true) really restores the cut-off. It does not leave a value behind from the cleared state.

The object test has the matching gap one level up. It checks only the mine's mark after ChangeDanger(3) and ChangeDanger(2), and never restores the danger. I am adding checks of all three marks at both moments. After the leaf change they should still read true, false, true. After the change at point 2 they should read true, true, true. At the end of the test, after the alarm has expired, I set the danger at 2 back and call ChangeDanger(2) again. The mine's mark should disappear, giving true, false, true once more. This check comes last so that it cannot affect the showDanger and alarm assertions, which come before it and expect the cleared state.

Several tests now read the search counts and the marks, so I am pulling both reads into small helpers. The present code repeats Enumerable.Range(0, 5).Select(i => waypoints.getPoint(i).search_type) inline. With five more arrays to compare, that expression would appear seven times. SearchTypes reads the five points of Level105 through CWaypoins.Instance and returns an array. It can be static, because it only touches the singleton. ReachableMarks reads objects_list through CLevelController.Instance and calls Shown. I am leaving ReachableMarks as an instance method because I have not checked whether Shown is static on Play. An instance method can call either kind, so this is safe.

The start-of-level test already compares the marks inline against true, false, true. I am switching it to ReachableMarks so that all mark checks go through one helper. The expected value and the comment about the mine standing behind the house stay as they are. The check itself is unchanged, because comparing an array with a sequence of the same values is equal under xunit's Assert.Equal.

I considered turning the waypoint fact into a theory, with the start point and expected counts as inline data. I am not doing that because the start-3 case only tests the reset when it runs straight after the start-2 search. A theory would run each start on a freshly loaded scene and lose that ordering. The cleared-danger sequence also depends on state carried from one step to the next. Plain sequential facts read more clearly for these cases.

I also considered asserting IsLeaf for an index past the last point, next to the existing -1 case. Nothing in the test shows what the method does there, so I am leaving that out and adding only the leaf answers the counts settle. Those are true for 0 and 4, and false for 2.

A few edge cases need care. The five-point size in SearchTypes is an assumption about Level105. The existing expressions already make that assumption, so a comment on the helper records it. The expected counts for the new starts follow only from the graph implied by the existing arrays. If the level holds an extra edge that neither existing search would show, the new cases would fail, but that would be a real disagreement worth seeing. The cleared-danger fact loads its own scene, so its setDanger(false) cannot leak into the other tests.

After restoring the danger in the object test, I expect only the mine to lose its mark. The house stands on point 2 and is still reached, because danger points are reached and not passed, which matches the start-of-level array. This depends on ChangeDanger(2) recomputing the marks from the same start the level used at load time. That is probably so, given that the same call makes the mine reachable a few lines earlier.

None of the existing assertions is loosened. Every current expected array, IsLeaf check and Shown check keeps its value. The new cases only add constraints. They cover the reset between searches, the danger rule from both sides and from a non-zero start, the restoration of a danger, and the effect of a restored danger on what the level shows.

@@ -15,6 +15,17 @@
         {
             // A label that is missing makes First throw, and a non-number makes int.Parse throw.
             return ResourceList.BaseResources.Select(s => int.Parse(Get<Text>(s.name + "_text").text)).ToArray();
+        }
+
+        private static int[] SearchTypes()
+        {
+            // The waypoints of Level105 are numbered 0 to 4.
+            return Enumerable.Range(0, 5).Select(i => CWaypoins.Instance.getPoint(i).search_type).ToArray();
+        }
+
+        private bool[] ReachableMarks()
+        {
+            return CLevelController.Instance.objects_list.Select(o => Shown(o, "reachable_mark")).ToArray();
         }
 
         [Fact]
@@ -29,7 +40,7 @@
             CUniversalObject house = CLevelController.Instance.getObjectByPlacePos(2);
             Assert.Equal(2f, house.transform.position.x);
             // the mine stands behind the house, whose point the unit does not pass
-            Assert.Equal(new[] { true, false, true }, CLevelController.Instance.objects_list.Select(o => Shown(o, "reachable_mark")));
+            Assert.Equal(new[] { true, false, true }, ReachableMarks());
 
             Load("Level1005");
             // A scene named Level1005 shows the same number 5, with B in place of A.
@@ -44,16 +55,45 @@
             waypoints.MarkAllReachablePointFrom(0);
             // From point 0, every reached point gets its step count; point 3, behind the danger at
             // 2, stays at -1.
-            Assert.Equal(new[] { 0, 1, 2, -1, 2 }, Enumerable.Range(0, 5).Select(i => waypoints.getPoint(i).search_type));
+            Assert.Equal(new[] { 0, 1, 2, -1, 2 }, SearchTypes());
             // a danger start is left
             waypoints.MarkAllReachablePointFrom(2);
             // From point 2 the counts run 2, 1, 0, 1, 2, so point 4 is two steps away through
             // point 1.
-            Assert.Equal(new[] { 2, 1, 0, 1, 2 }, Enumerable.Range(0, 5).Select(i => waypoints.getPoint(i).search_type));
+            Assert.Equal(new[] { 2, 1, 0, 1, 2 }, SearchTypes());
+            // From point 3 the danger at 2 is one step away and stops the search there. The counts
+            // of the search from 2 are cleared first, so 0, 1 and 4 read -1 again.
+            waypoints.MarkAllReachablePointFrom(3);
+            Assert.Equal(new[] { -1, -1, 1, 0, -1 }, SearchTypes());
+            // From the leaf 4 the search runs back through point 1 and stops at the danger at 2.
+            waypoints.MarkAllReachablePointFrom(4);
+            Assert.Equal(new[] { 2, 1, 2, -1, 0 }, SearchTypes());
             Assert.True(waypoints.IsLeaf(3));
+            Assert.True(waypoints.IsLeaf(0));
+            Assert.True(waypoints.IsLeaf(4));
             Assert.False(waypoints.IsLeaf(1));
+            Assert.False(waypoints.IsLeaf(2));
             // An index of -1 gives false rather than throwing.
             Assert.False(waypoints.IsLeaf(-1));
+        }
+
+        [Fact]
+        public void WaypointsPassADangerPointOnceItIsCleared()
+        {
+            Load("Level105");
+            CWaypoins waypoints = CWaypoins.Instance;
+            waypoints.getPoint(2).setDanger(false);
+            waypoints.MarkAllReachablePointFrom(0);
+            // With no danger at 2 the search goes on to point 3, three steps from 0.
+            Assert.Equal(new[] { 0, 1, 2, 3, 2 }, SearchTypes());
+            waypoints.MarkAllReachablePointFrom(3);
+            // From point 3 every point is reached now, 0 and 4 both three steps away.
+            Assert.Equal(new[] { 3, 2, 1, 0, 3 }, SearchTypes());
+
+            // Setting the danger back stops the search at point 2 again.
+            waypoints.getPoint(2).setDanger(true);
+            waypoints.MarkAllReachablePointFrom(0);
+            Assert.Equal(new[] { 0, 1, 2, -1, 2 }, SearchTypes());
         }
 
         [Fact]
@@ -177,8 +217,11 @@
             // A danger change at leaf point 3 leaves the mine unreachable, and only a change at
             // point 2 recomputes and marks it.
             Assert.False(Shown(mine, "reachable_mark"));
+            Assert.Equal(new[] { true, false, true }, ReachableMarks());
             level.ChangeDanger(2);
             Assert.True(Shown(mine, "reachable_mark"));
+            // With the danger at 2 gone every object is marked reachable.
+            Assert.Equal(new[] { true, true, true }, ReachableMarks());
 
             level.showDanger(-1);
             level.showDanger(2);
@@ -188,6 +231,13 @@
             Assert.False(Shown(mine, "alarm"));
             Run(3.5f);
             Assert.False(Shown(house, "alarm"));
+
+            // Setting the danger back and reporting it at point 2 hides the mine's mark again,
+            // while the house on the danger point itself stays reachable.
+            CWaypoins.Instance.getPoint(2).setDanger(true);
+            level.ChangeDanger(2);
+            Assert.False(Shown(mine, "reachable_mark"));
+            Assert.Equal(new[] { true, false, true }, ReachableMarks());
         }
     }
 }
